The survival room view loses track of players whenever one room update carries more than a single change. If two players join between updates, only one gets a slot. If one leaves while another joins, the count stays the same and neither change is drawn. A player whose status changes is never redrawn either. Missing players also lose their chat bubbles, because chat is routed by slot id. Each room update should bring the slots fully in line with the new room, matching players by uid instead of by count or position.

When message 2220 arrives with a Room and currentRoom is already set, GetPlayer hands both rooms to ChangePlayer. ChangePlayer picks a branch by comparing `currenttRoom.a.Count` with `room.a.Count`, and each branch assumes exactly one thing happened. If the new count is larger, it collects both uid lists and keeps the last new uid missing from the old list in `roleid`. It then looks up that uid's RoomStatus and shows it in the first inactive slot. If the new count is smaller, it mirrors that for one departed uid and clears every slot with that id. If the counts are equal, it walks both lists by index and records the uid and status at the last index whose status differs. The loop that should act on that player has an empty body, so nothing happens.

These assumptions break in ordinary situations. Between two room messages, any number of players can join or leave, and the code's own comment admits that only the last newcomer found is drawn. Take old [5] and new [5,8,11]. The join branch ends with `roleid` 11, shows 11 in the first free slot, and 8 never appears. Now take old [5,8] and new [5,9]. The counts are equal, so the status branch runs. It compares index 1 of both lists, which holds two different players, and at most it sets `roleid` to 9 before reaching the empty loop. Slot 8 keeps showing a player who has left, and 9 is never drawn. A real status change such as old [5 status 0, 8 status 0] to new [5 status 0, 8 status 1] also reaches that empty loop, and nothing is redrawn.

This matters beyond looks. ShowChatMsg delivers message 2253 only to slots whose `id` matches the sender, so a player with no slot has their chat silently dropped. Meanwhile, a ghost slot for someone who left stays on screen until the panel is hidden.

The root cause is that the count is used as a stand-in for what changed. The fix is to drop that and compute the difference directly by uid. Leavers are uids in the old room but not the new one. Newcomers are uids in the new room but not the old one. Players present in both rooms need a redraw only if their status differs. Neither the count nor the position in `a` decides anything any more, so a server that reorders the list cannot mislead the comparison.

I considered patching each branch in place. The join branch could loop over every missing uid instead of keeping the last, and the equal branch could get a body. But that keeps the count-based dispatch, and equal counts with different membership would still be misread as a status change. A single pass that handles leaves, joins and status changes together is shorter than the three branches it replaces, and it has no case it cannot see.

To find old players by uid, I build a `Dictionary<int, RoomStatus>` for each room. System.Collections.Generic is already imported for the List usage, so no new import is needed. The order of the work matters. Leavers are cleared first, so the slots they free can be taken by newcomers in the same update. The join branch already uses an inactive GameObject to mean a free slot, which suggests Clear deactivates the slot. That is probably so, but I rely only on the same `activeSelf` test the code uses today. Newcomers are then placed in room order, each taking the first inactive slot at that moment. That keeps slot order close to the order ShowPlayer would produce from scratch. If no slot is free, the newcomer is not drawn. This matches today's join loop, which simply falls off the end.

For status changes, the only redraw entry point on SurvivalPlayerMsg I can rely on is `Show(RoomStatus, SkeletonDataAsset)`, the same call ShowPlayer and the join branch use. So a changed player's slot is shown again with the new RoomStatus and wings resolved from its items. I limit this to slots that are active and carry that uid. A cleared slot may keep its old id, and redrawing it would bring a departed player back. One cost is that ShowWings returns a fresh Instantiate copy each time, so every status change creates a new wings asset for that slot. The join path already does this, and a status change is infrequent, so I accept it rather than add asset bookkeeping here.

I split out three small helpers so ChangePlayer reads as the difference itself. One finds the first free slot, one clears every slot carrying a uid, and one redraws the active slots carrying a uid. The clear helper keeps today's leave behaviour of clearing every slot whose id matches, not only the first. The helpers are private, take nothing callers could rely on, and nothing outside the class changes. ChangePlayer keeps its signature, and it still ends by storing `room` in currentRoom, so the next comparison uses this room.

Replaying the examples under the new logic: old [5] and new [5,8,11] has no leavers, so 8 goes into the first inactive slot and 11 into the next. For old [5,8] and new [5,9], 8 is a leaver and its slot is cleared, then 9 is a newcomer and takes the first inactive slot, most likely the one 8 just vacated. For old [5 status 0, 8 status 0] and new [5 status 0, 8 status 1], there are no leavers or newcomers, and only the active slot whose id is 8 is shown again with status 1. Slot 5 is left alone in every case.

There are a few edge cases. A room listing the same uid twice collapses to one dictionary entry, since the indexer overwrites. When building lookups I take the last entry, but the placement loop walks `room.a` directly, so a newcomer listed twice would take two slots. That was already possible through ShowPlayer, so I leave it. An empty new room clears every old player's slots and places nobody. A `roleid` of 0 no longer reaches the clear loop by accident. Today, the leave branch with no departed uid found would clear any slot whose id is 0. The new logic only clears uids that really left. For a player present in both rooms with the same status, nothing is redrawn, which matches today.

The class header comment says only the player who joined or left is updated. That is no longer true, so I rewrite it to say that every player who joined, left or changed status is updated, matched by uid. The summary on ChangePlayer changes to match, and the inline examples move to the leaver and newcomer passes they now describe. The comment on currentRoom and the 2226 handler stay correct, since null still means a full redraw through ShowPlayer.

A test should drive ChangePlayer with consecutive rooms and check slot ids and active states. Old [5] to new [5,8,11] must show both 8 and 11. Old [5,8] to new [5,9] must clear the slot holding 8 and show 9. A status-only change must redraw only the matching active slot. A join with every slot occupied must leave the slots as they were without throwing. A chat message from a newcomer added in a multi-join update must reach that player's slot.

@@ -3,7 +3,8 @@
  * sizes, and the panel sends 12022. When message 2220 delivers a Room, the RoomMsg view shows
  * shadow slots and the room's players in a fixed array of SurvivalPlayerMsg slots. The first Room
  * is drawn in full by ShowPlayer; later ones are compared with currentRoom by ChangePlayer, so
- * only the player who joined or left is updated. Wings come from the item worn at pos 6, mapped by
+ * every player who joined, left or changed status is updated, matched by uid rather than by
+ * count or position. Wings come from the item worn at pos 6, mapped by
  * gid to copies of nine template skeletons. Chat goes out as 12010 and comes back as 2253, message
  * 2221 starts a countdown widget, and 2226 clears and hides the panel. SynLoad must finish before
  * Show or any message, since they use the fields it resolves.
@@ -278,6 +279,37 @@
     }
 
     /// <summary>
+    /// Index of the first slot whose GameObject is inactive, or -1 when every slot is in use.
+    /// </summary>
+    int FindFreeSlot()
+    {
+        for ( int i = 0; i < players.Length; i++ )
+        {
+            int j = i;
+            if ( !players[j].gameObject.activeSelf )
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Clears every slot whose id is roleid.
+    /// </summary>
+    void ClearSlotsOf( int roleid )
+    {
+        for ( int i = 0; i < players.Length; i++ )
+        {
+            int j = i;
+            if ( players[j].id == roleid )
+            {
+                players[j].Clear();
+            }
+        }
+    }
+
+    /// <summary>
     /// Every slot gets the text camera and ready position. Slots after the first also get their own
     /// Instantiate copy of the template player's skeleton data, while slot 0 keeps the template
     /// itself.
@@ -394,122 +426,55 @@
     }
 
     /// <summary>
-    /// The branch is chosen by comparing player counts between the stored room and the new one: a
-    /// larger count means a player joined, and a smaller count means a player left.
+    /// Players are matched by uid, not by count or position, so several joins and leaves in one
+    /// update, or a join and a leave that keep the count equal, are all drawn. Leavers are cleared
+    /// first so their slots can take newcomers; players in both rooms are redrawn only when their
+    /// status differs.
     /// </summary>
     void ChangePlayer( Room room,Room currenttRoom )
     {
-        if (currenttRoom.a.Count == room.a.Count)
-        {
-            int roleid = 0;
-            int status = 3;
-            for (int i = 0; i < room.a.Count; i++)
-            {
-                int j = i;
-                if (room.a[j].status != currenttRoom.a[j].status)
+        Dictionary<int, RoomStatus> oldPlayers = new Dictionary<int, RoomStatus>();
+        for ( int i = 0; i < currenttRoom.a.Count; i++ )
+        {
+            int j = i;
+            oldPlayers[currenttRoom.a[j].uid] = currenttRoom.a[j];
+        }
+        Dictionary<int, RoomStatus> newPlayers = new Dictionary<int, RoomStatus>();
+        for ( int i = 0; i < room.a.Count; i++ )
+        {
+            int j = i;
+            newPlayers[room.a[j].uid] = room.a[j];
+        }
+        // Leavers: old [5,8,11] and new [5,11] clear every slot whose id is 8.
+        foreach ( int uid in oldPlayers.Keys )
+        {
+            if ( !newPlayers.ContainsKey( uid ) )
+            {
+                ClearSlotsOf( uid );
+            }
+        }
+        // Newcomers: old [5] and new [5,8,11] put 8 and then 11, in room order, each into the
+        // first inactive slot; when no slot is free the rest are not drawn. Players in both rooms
+        // are redrawn only if their status changed.
+        for ( int i = 0; i < room.a.Count; i++ )
+        {
+            int j = i;
+            RoomStatus status = room.a[j];
+            RoomStatus old;
+            if ( !oldPlayers.TryGetValue( status.uid, out old ) )
+            {
+                int slot = FindFreeSlot();
+                if ( slot >= 0 )
                 {
-                    roleid = room.a[j].uid;
-                    status = room.a[j].status;
+                    players[slot].Show( status, ShowWings( status.items ) );
                 }
             }
-            if (roleid != 0)
-            {
-                for (int i = 0; i < players.Length; i++)
-                {
-                    int j = i;
-                    if (players[j].id == roleid)
-                    {
-                    }
-                }
-            }
-        }
-        else if (currenttRoom.a.Count < room.a.Count)
-        {
-            // Collects the uids of both rooms and keeps the last new uid missing from the old
-            // list. For example, old [5,8] and new [5,8,11] give roleid 11. If several uids are
-            // new, only the last one found is drawn.
-            int roleid = 0;
-            RoomStatus statuss = null;
-            List<int> ids = new List<int>();
-            List<int> ids1 = new List<int>();
-            for (int i = 0; i < currenttRoom.a.Count; i++)
-            {
-                int j = i;
-                ids.Add(currenttRoom.a[j].uid);
-            }
-            for (int i = 0; i < room.a.Count; i++)
-            {
-                int j = i;
-                ids1.Add(room.a[j].uid);
-            }
-            for (int i = 0; i < ids1.Count; i++)
-            {
-                int j = i;
-                bool b = ids.Contains(ids1[j]);
-                if (!b)
-                {
-                    int a = ids1[j];
-                    roleid = a;
-                }
-            }
-            for (int i = 0; i < room.a.Count; i++)
-            {
-                int j = i;
-                if (room.a[j].uid == roleid)
-                {
-                    statuss = room.a[j];
-                }
-            }
-            // The newcomer goes into the first slot whose GameObject is inactive, and the search
-            // stops there.
-            for ( int i = 0; i < players.Length; i++ )
-            {
-                int j = i;
-                bool b = players[j].gameObject.activeSelf;
-                if ( !b )
-                {
-                    players[j].Show( statuss , ShowWings( statuss.items ));
-                    break;
-                }
-            }
-        }
-        else if ( currenttRoom.a.Count > room.a.Count )
-        {
-            // The reverse case: old [5,8,11] and new [5,11] give roleid 8, and every slot whose id
-            // is 8 is cleared.
-            int roleid = 0;
-            List<int> ids = new List<int>();
-            List<int> ids1 = new List<int>();
-            for ( int i = 0; i < currenttRoom.a.Count; i++ )
-            {
-                int j = i;
-                ids.Add( currenttRoom.a[j].uid );
-            }
-            for ( int i = 0; i < room.a.Count; i++ )
-            {
-                int j = i;
-                ids1.Add( room.a[j].uid );
-            }
-            for ( int i = 0; i < ids.Count; i++ )
-            {
-                int j = i;
-                bool b = ids1.Contains( ids[j] );
-                if ( !b )
-                {
-                    int a = ids[j];
-                    roleid = a;
-                }
-            }
-            for ( int i = 0; i < players.Length; i++ )
-            {
-                int j = i;
-                if ( players[j].id == roleid )
-                {
-                    players[j].Clear();
-                }
-            }
-        }
-        // This runs in every branch, so the next comparison is made against this room.
+            else if ( old.status != status.status )
+            {
+                RefreshSlotsOf( status );
+            }
+        }
+        // This runs for every update, so the next comparison is made against this room.
         currentRoom = room;
     }
 
@@ -543,6 +508,22 @@
     }
 
     /// <summary>
+    /// Shows each active slot whose id is status.uid again with the new status, leaving every other
+    /// slot untouched. Inactive slots are skipped so a cleared slot is never brought back.
+    /// </summary>
+    void RefreshSlotsOf( RoomStatus status )
+    {
+        for ( int i = 0; i < players.Length; i++ )
+        {
+            int j = i;
+            if ( players[j].id == status.uid && players[j].gameObject.activeSelf )
+            {
+                players[j].Show( status, ShowWings( status.items ) );
+            }
+        }
+    }
+
+    /// <summary>
     /// The text appears on each slot whose id matches the sender; with no match it is dropped.
     /// </summary>
     void ShowChatMsg(int roleid,string chatmsg)
